A prototype link label with no color of its own passes that empty color straight to the control, so nothing marks the result as a link. Whoever sets up the link label conversion should be able to choose a color for such links. Links that have their own color must keep it. Converting back must not turn the chosen default into a fixed color on the component: a control showing exactly that default should give a component whose color is unset again. Where no default is chosen, conversion must behave as it does today in both directions.

The forward conversion assigns source.Color to destination.ForeColor without looking at it, and the reverse assigns source.ForeColor to destination.Color the same way. That is fine when the component has a color. When it has none, the control simply receives Color.Empty. With the usual control behaviour that probably means it inherits its parent's text color, so a link ends up looking like the plain text next to it. Nothing in the contributor lets anyone say what an uncolored link should look like.

I want that choice to belong to the contributor, because this is where the component's Color and the control's ForeColor meet. A constructor taking a default link color is enough. The plugin registers this class with new LinkLabelContributor(), so the parameterless constructor has to be declared explicitly once another one exists, and it has to mean what it means now. I let it delegate with Color.Empty. An empty default then stands for no default, and neither method needs a separate flag or branch for the unconfigured case.

Going forward, the rule is that an empty source.Color is replaced by the default and any other color is copied. Take a contributor created with Color.Blue and a component whose Color is Color.Empty. Today ForeColor becomes Color.Empty; with the new rule it becomes Color.Blue. A component with Color.Red gives Color.Red both before and after. With the parameterless constructor, the empty color is replaced by an equally empty default, so the control gets exactly what it gets now.

The forward rule alone would cause a new problem. The control would now carry Color.Blue, and the present reverse assignment would write Color.Blue into the component, so one round trip would turn an unset color into a fixed one. If the default were later changed, that link would keep the old color. So the reverse method has to recognise the default and write Color.Empty instead. In the example, the component starts empty, the control shows blue, and the component ends up empty again. Without a configured default, the comparison only matches a ForeColor that is already Color.Empty, and the result of that is Color.Empty, as it is today.

There is one ambiguity I accept. If someone deliberately gives a component the very color that is the default, it comes back unset. It still looks the same for as long as the default stays the same, and the control has only ForeColor here to carry the information, so the two cases cannot be told apart. I state this in the constructor's documentation so that it does not come as a surprise.

For the comparison I use the equality operator on Color and not ToArgb. The operator treats Color.Blue and Color.FromArgb(0, 0, 255) as different, which keeps the ambiguity small: a color picked by its components survives as an explicit choice. Comparing ToArgb values would also treat a fully transparent black as equal to Color.Empty, and that would change results for callers who never asked for a default. The operator also suits a system color such as SystemColors.HotTrack, which stays a system color and does not get frozen into numbers. The cost is that a color which loses its name on the way through the control would not be recognised; the plain ForeColor property probably keeps the value as assigned, but that is worth checking on LinkLabelControl.

Tests should pin down both constructors. With no default, an empty and a red color should pass through unchanged in each direction. With Color.Blue as default, an empty component should give a blue control and return empty, a red one should stay red both ways, and a control set to Color.FromArgb(0, 0, 255) should keep that value on the component. Text alignment and font are still assigned just as before, so they need no new cases. Using the option in the application means passing a color at registration, which is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Converts link labels between PrototypeLinkLabel and LinkLabelControl, copying text alignment,
  * font and color in both directions. The component keeps its text color in a property named Color,
- * while the control uses ForeColor, so the two names are mapped onto each other.
+ * while the control uses ForeColor, so the two names are mapped onto each other. An optional default
+ * link color stands in for components without a color and is turned back into "no color" when the
+ * control is converted to a component again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,31 @@
 {
     public class LinkLabelContributor : AbstractContributor<PrototypeLinkLabel, LinkLabelControl>
     {
+        // Color.Empty means that no default link color is configured.
+        private readonly Color defaultLinkColor;
+
+        /// <summary>
+        /// Creates a contributor without a default link color: colors are copied as they are, and a
+        /// component without a color hands its empty color to the control.
+        /// </summary>
+        public LinkLabelContributor()
+            : this(Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contributor that shows links without a color of their own in the given color.
+        /// </summary>
+        /// <param name="defaultLinkColor">
+        /// The color for components whose Color is empty. A control with exactly this ForeColor is
+        /// converted back to a component with an empty Color, even if the color was once set
+        /// explicitly. Color.Empty turns the default off.
+        /// </param>
+        public LinkLabelContributor(Color defaultLinkColor)
+        {
+            this.defaultLinkColor = defaultLinkColor;
+        }
+
         public override bool CanContribute(Control destinationControl, IComponent sourceComponent)
         {
             return (destinationControl is LinkLabelControl) && (sourceComponent is PrototypeLinkLabel);
@@ -29,8 +56,10 @@
               destination.TextAlign = source.TextAlign;
               destination.Font = CopyFont(source.Font);
               // The component's Color feeds the control's ForeColor; the reverse method maps
-              // ForeColor back to Color.
-              destination.ForeColor = source.Color;
+              // ForeColor back to Color. A link without a color of its own gets the default.
+              destination.ForeColor = source.Color.IsEmpty
+                                          ? defaultLinkColor
+                                          : source.Color;
             }
         }
 
@@ -48,7 +77,10 @@
           {
             destination.TextAlign = source.TextAlign;
             destination.Font = CopyFont(source.Font);
-            destination.Color = source.ForeColor;
+            // The default link color is not a color of the component, so it goes back as empty.
+            destination.Color = source.ForeColor == defaultLinkColor
+                                    ? Color.Empty
+                                    : source.ForeColor;
           }
         }
 
